ParsesEveryValueOfTheFile claims to check every parsed value, but several values in the sample file go unchecked. Nothing verifies the second Version's From, the "1" entry of ValidValues, the Deployment and Assignment values, the shared file's name and MD5, or the uninstall file's name, MD5 and missing IsShared. A parser that drops or mixes up any of these still passes. The test should pin each of them down.

The first test is meant to be the full check of the sample file, but in several spots it only checks part of a parsed object. For the second Version it asserts that To is null and never looks at From. For the repository property it checks ValidValues["2"] and the count, but not which display value belongs to "1". For Deployment and Assignment it checks Name but never Value. For the second installation file it checks IsShared and the empty Actions, but not FileName or MD5. For the uninstall file it passes the result of Assert.Single straight to the Actions comparison, so FileName, MD5 and IsShared are never read. The sample writes the uninstall File without IsShared, and that missing-attribute case is one the test is supposed to cover, yet nothing asserts how it comes out.

Two examples show how much can slip through. Suppose the parser skips From when To is absent and leaves it null. The present lines pass, because only Assert.Null on To touches that Version. With the new line, Assert.Equal("10.1", ext.Validities[1].From) fails. Suppose instead the ValidValues map ends up as { "1": "Two", "2": "Two" }. Count is 2 and ["2"] is "Two", so today's checks pass, while the new check that ["1"] is "One" fails.

I fix this by adding assertions next to the ones that already cover each object, not by building an expected Extension and comparing whole objects. The file compares values directly or in parallel arrays, and whole-object comparison would need equality on the model types. That is outside this test's job. For the uninstall file I keep Assert.Single as the count check and then index with UninstallationFiles[0], the same pattern already used for DeploymentProperties[0]. That way I never have to name the file type in the test.

For the missing IsShared I expect false. This is the same rule the test already accepts for a missing Configurable on the Deployment property, and I note it in a comment beside the assertion, like the existing Configurable comment. The second Version's comment now also says that its From is still read. The helper that builds the text, the theory and the HostingTests callers of Ard stay as they are, since only assertions inside ParsesEveryValueOfTheFile change and no existing check is loosened.

The change falls into two places. The first runs from the Validities block through the property checks and adds From, ValidValues["1"], and the Deployment and Assignment Value checks ("x" and "y"). The second sits at the end of the file checks and adds "Shared.dll" and "m2" for the shared file, plus "Demo.dll", "m1", IsShared false and the Unregister32bit action for the uninstall file.

@@ -96,29 +96,41 @@
         Assert.Equal(2, ext.Validities.Count);
         Assert.Equal("9.0", ext.Validities[0].From);
         Assert.Equal("10.0", ext.Validities[0].To);
-        // The second Version element has no To attribute, so To is null.
+        // The second Version element has no To attribute, so To is null; its From is still read.
+        Assert.Equal("10.1", ext.Validities[1].From);
         Assert.Null(ext.Validities[1].To);
 
         Property repository = Assert.Single(ext.RepositoryProperties);
         Assert.Equal(new[] { "R", "1", "repo" }, new[] { repository.Name, repository.Value, repository.Description });
         Assert.True(repository.Configurable);
         // ValidValues maps each ValidValue's Value to its DisplayValue.
+        Assert.Equal("One", repository.ValidValues["1"]);
         Assert.Equal("Two", repository.ValidValues["2"]);
         Assert.Equal(2, repository.ValidValues.Count);
         Assert.Equal("D", Assert.Single(ext.DeploymentProperties).Name);
+        Assert.Equal("x", ext.DeploymentProperties[0].Value);
         // The Deployment property has no Configurable attribute, and this gives false.
         Assert.False(ext.DeploymentProperties[0].Configurable);
         Assert.Equal("A", Assert.Single(ext.AssignmentProperties).Name);
+        Assert.Equal("y", ext.AssignmentProperties[0].Value);
 
         Assert.Equal(2, ext.InstallationFiles.Count);
         Assert.Equal("Demo.dll", ext.InstallationFiles[0].FileName);
         Assert.Equal("m1", ext.InstallationFiles[0].MD5);
         Assert.False(ext.InstallationFiles[0].IsShared);
         Assert.Equal(new[] { "Register32bit", "Copy" }, ext.InstallationFiles[0].Actions);
+        Assert.Equal("Shared.dll", ext.InstallationFiles[1].FileName);
+        Assert.Equal("m2", ext.InstallationFiles[1].MD5);
         Assert.True(ext.InstallationFiles[1].IsShared);
         // An empty Actions element gives an empty list, not null.
         Assert.Empty(ext.InstallationFiles[1].Actions);
-        Assert.Equal(new[] { "Unregister32bit" }, Assert.Single(ext.UninstallationFiles).Actions);
+
+        Assert.Single(ext.UninstallationFiles);
+        Assert.Equal("Demo.dll", ext.UninstallationFiles[0].FileName);
+        Assert.Equal("m1", ext.UninstallationFiles[0].MD5);
+        // The uninstall File has no IsShared attribute, and this gives false.
+        Assert.False(ext.UninstallationFiles[0].IsShared);
+        Assert.Equal(new[] { "Unregister32bit" }, ext.UninstallationFiles[0].Actions);
     }
 
     /// <summary>
